When the full path of a stored document or signature is too long, the file is saved under a hashed name with no extension, so nothing shows what kind of file it is. Such files should keep the extension of the name they replace wherever the path limit allows. Files already stored under an extensionless hashed name must still be found where they are.

The path is built by joining directoryName and fileName, and if the result is longer than GlobalConstants.MAX_FILE_PATH_LENGTH, the whole file name is swapped for the hex form of its hash. The hash is computed over fileName including its extension, but only the hex digits go back into the path. The extension, probably .xml for a document and .sig for a signature, is lost at that point. Short names keep it and long ones do not, so files in the same folder look different for no reason other than length, and anything that selects files by extension misses the long ones.

The direct cure is to append Path.GetExtension(fileName) to the hash. I keep the hash input as it is, because hashing the name without its extension would give different digits and break the link to files already on disk. Shortening the original name instead of hashing it would keep the extension too, but two long names with the same beginning could then land on one path, which the hash is there to prevent.

Appending the extension unconditionally is not safe, though. The same path is probably asked for again when a file is read back, and a file saved earlier sits under the bare hash. So the bare path is checked first, and if a file exists there, that path is returned. The second concern is length: the extension adds characters, and a path that fits with the bare hash may pass the limit with them. In that case I return the bare hash, which is what the present code gives. A directory so long that even the bare hash is over the limit also behaves as it does today.

Take a fileName that ends in .xml and makes the joined path too long, and suppose its hash bytes are 9F and 3C. BitConverter yields 9F-3C, the dash goes, and the present result is the directory followed by \9F3C. Under the new lines it is the directory followed by \9F3C.xml, unless a file named 9F3C is already there or the four extra characters exceed the limit; in both of those cases it stays \9F3C. A name such as 15.xml in a short directory never enters the branch and gives the directory followed by \15.xml before and after.

Tests should pin down four cases: a long name with nothing stored gets the hash plus its extension, a long name whose extensionless file exists gets that file's path, a directory length where only the bare hash fits gets the bare hash, and a short name is unchanged. The comment saying the hashed name carries no extension becomes false and has to be rewritten, and the description at the top of the file should mention the extension as well. Callers notice only the new ending on hashed paths for files not yet stored.

@@ -3,8 +3,9 @@
  * on the way. Both public methods join the root, the company, the module description, a Documents
  * or Signatures folder and a month_year folder. They then strip invalid path characters, create
  * the folder if it is missing, and append the file name, falling back to a hashed name when the
- * path is too long. The root comes from DbRootDir, which picks between a fixed folder and the
- * stored setting.
+ * path is too long. The hashed name keeps the extension if the limit allows it and no file is
+ * stored under the bare hash already. The root comes from DbRootDir, which picks between a fixed
+ * folder and the stored setting.
  */
 using System;
 using System.Linq;
@@ -110,15 +111,32 @@
             var filePath = "{0}\\{1}".SetParams(directoryName, fileName);
 
             // When the joined path exceeds the limit, the file name is replaced by the hex form of
-            // its hash bytes with the dashes removed; that name carries no extension.
+            // its hash bytes with the dashes removed, followed by the extension where possible.
             if (filePath.Length > GlobalConstants.MAX_FILE_PATH_LENGTH)
             {
                 var hash = BitConverter.ToString(HashCodeForCheckUpdate.GetStringHashCodeBytes(fileName)).Replace("-", string.Empty);
 
-                filePath = "{0}\\{1}".SetParams(directoryName, hash);
+                filePath = GetHashedFilePath(directoryName, hash, Path.GetExtension(fileName));
             }
 
             return filePath;
+        }
+
+        /// <summary>
+        /// Joins the folder, the hash and the extension. The extension is left out when a file is
+        /// already stored under the bare hash or when the longer path would exceed the limit.
+        /// </summary>
+        private string GetHashedFilePath(string directoryName, string hash, string extension)
+        {
+            var barePath = "{0}\\{1}".SetParams(directoryName, hash);
+
+            // Hashed names used to carry no extension; files stored that way stay reachable.
+            if (File.Exists(barePath))
+                return barePath;
+
+            var pathWithExtension = barePath + extension;
+
+            return pathWithExtension.Length > GlobalConstants.MAX_FILE_PATH_LENGTH ? barePath : pathWithExtension;
         }
 
 
